Keep each filter tab's scroll position when the player switches tabs. Today every tab change throws the list back to the top. A player who scrolls far down one tab, glances at another and returns has to find the place again, which is tiresome in long filter lists.

Returning to a tab should show it where it was left. A tab opened for the first time should still start at its top, and so should one whose list height has changed since. Choosing the tab that is already open should still jump to its top.

The behaviour comes from setTab. It stores the index, stops if m_frame is null, sets m_frame.m_scroll.y to 0.0f and then calls setWindowSize with the height held in m_frame_height_max for the new tab. The reset does not depend on which tab was open or whether the player has been on the new one before. The cause is that one frame, with one scroll value, serves all the tabs, so whatever the player reached on the tab being left is overwritten and kept nowhere.

Take two tabs with stored heights 900 and 600, and a player on tab 0 with m_scroll.y at 240. Under the present lines setTab(1) puts the value at 0, and setTab(0) puts it at 0 again, so the 240 is gone. Under the new lines setTab(1) first records 240 together with the height 900 for tab 0, then shows tab 1 at 0 because nothing is recorded for it. When setTab(0) follows, the frame is sized to 900 and the value becomes 240 again.

The reset to zero does have a purpose, so I keep it as the base case instead of replacing it. A position that makes sense in one list means nothing in another, and a tab opened for the first time has to start at its top. I therefore leave the zeroing and the resize in their present order and put the remembered position in after them. If there is nothing to restore, the frame receives the same calls it receives today.

Restoring after the resize is deliberate. At that point the frame already has the height the position belongs to. If setWindowSize touches the scroll itself, which still has to be checked in the frame class, a value written earlier could be lost or limited against the wrong height. Writing it last avoids depending on that.

The tab being left is the old value of m_tab_index, so it has to be read before the new index overwrites it. I considered a separate record of the last tab that setTab laid out, but that would miss the first switch if a menu opens on tab 0 without going through setTab. Reading m_tab_index covers that case. The cost is that a subclass which assigns m_tab_index itself and then passes the same number to setTab looks like someone choosing the open tab, and the list goes to the top just as it does now. That is a harmless fallback, though it is worth checking whether any menu does it. The comment on the field should say that setTab reads it this way.

Choosing the open tab again needs a decision. Today it returns the list to its top, and that is a handy gesture which players may well use. If I restored there too, the frame would get back the position it had a moment ago and the press would do nothing. So I remember and restore only when the index differs from the tab being left. In the example, setTab(0) while tab 0 is open at 240 still gives 0.

A remembered position is only safe while the list has the length it had. Clamping is the obvious answer, but it needs to know whether the frame counts scroll upwards or downwards and how it treats the visible part, and nothing in setTab settles that. Storing the height beside the position avoids the question: if the entry in m_frame_height_max is no longer the same, the position is ignored and the tab starts at its top. With tab 0 changed from 900 to 420 in the meantime, setTab(0) gives 0 and not 240. Comparing the floats exactly is fine here, because the stored one is a plain copy of the entry.

Bad indexes need care as well. An index outside m_frame_height_max throws ArgumentOutOfRangeException after m_tab_index has changed, and I want that to stay. It means, however, that the next valid call finds a tab being left that has no height. With two tabs, setTab(9) throws and leaves 9 behind; setTab(0) works today and must not start to throw. The remembering step therefore returns early when the tab being left lies outside the list. With a null frame setTab still returns right after storing the index, so nothing is recorded.

All of this can live in the base class. The menus for characters, units and ships share setTab, and the object that hosts a menu passes it a plain index, so no signature has to change. The new state and its two helpers are private, which keeps subclasses from depending on them. The summary at the top of the class says the frame is scrolled back to the top, which would become false, so it has to describe the new rule. The comment on the heights should also mention that a changed entry drops the remembered position.

A test should use a small subclass with two heights and pin down these cases: leaving and returning gives the old position, a first visit gives 0, choosing the open tab gives 0, and a changed height gives 0. It should also check that an out-of-range index still throws and that a valid call after it succeeds, and that a null frame still lets the index change.

@@ -2,8 +2,10 @@
  * Provides the shared state and contract for tabbed filter menus: a window frame, tab buttons,
  * per-tab button lists and per-tab frame heights, with subclasses supplying input handling,
  * drawing, resetting and the filter content. setTab records the chosen tab and, when a frame
- * exists, scrolls it back to the top and resizes it to that tab's stored maximum height. isEnd
- * reports the m_end flag to callers polling for the menu to close.
+ * exists, resizes it to that tab's stored maximum height and scrolls it to where that tab was
+ * left, or to the top when the tab is opened for the first time, is chosen again while open or
+ * has changed height since. isEnd reports the m_end flag to callers polling for the menu to
+ * close.
  */
 using IRes;
 using IRes.Math;
@@ -13,6 +15,15 @@
 
 public abstract class FilterMenu
 {
+  /// <summary>
+  /// Where a tab was scrolled to when it was left, and the frame height it had then.
+  /// </summary>
+  private sealed class TabScroll
+  {
+    public float y;
+    public float height;
+  }
+
   protected const float BASE_POSITION = 300f;
   protected SpriteAnimeObject m_frame_anim = new SpriteAnimeObject();
   protected System.Collections.Generic.List<IResTouchButton> m_tab_buttons = new System.Collections.Generic.List<IResTouchButton>();
@@ -28,7 +39,8 @@
   protected SpriteAnimeObject m_touch_button_anim;
   /// <summary>
   /// Holds one maximum frame height per tab; setTab indexes it directly, so it needs an entry for
-  /// every tab index passed there.
+  /// every tab index passed there. Changing a tab's entry also drops the scroll position that was
+  /// remembered for it, so the tab starts at its top again.
   /// </summary>
   protected System.Collections.Generic.List<float> m_frame_height_max = new System.Collections.Generic.List<float>();
   protected System.Collections.Generic.List<int[]> m_bundle = new System.Collections.Generic.List<int[]>();
@@ -41,7 +53,14 @@
   protected IResWindowFrame m_frame = new IResWindowFrame();
   protected int m_index;
   protected int m_max_tab;
+  /// <summary>
+  /// The current tab. setTab also reads it as the tab being left, before storing the new one.
+  /// </summary>
   protected int m_tab_index;
+  /// <summary>
+  /// Scroll positions of the tabs that have been left, keyed by tab index.
+  /// </summary>
+  private readonly System.Collections.Generic.Dictionary<int, TabScroll> m_tab_scroll = new System.Collections.Generic.Dictionary<int, TabScroll>();
   protected bool m_end;
   protected bool m_endProcess;
   public bool m_suicide_flag;
@@ -62,20 +81,50 @@
 
   public void setTab(int index)
   {
+    int left_tab = this.m_tab_index;
     // The index is stored before the null check, so the tab changes even when no frame exists.
     this.m_tab_index = index;
     if (this.m_frame == null)
       return;
-    // The scroll is reset so the newly selected tab starts at its top.
+    // Choosing the tab that is already open restores nothing and leads back to its top.
+    bool changed = index != left_tab;
+    if (changed)
+      this.rememberScroll(left_tab);
+    // The scroll is reset so a tab without a remembered position starts at its top.
     this.m_frame.m_scroll.y = 0.0f;
     // An index outside m_frame_height_max throws ArgumentOutOfRangeException after m_tab_index has
     // already changed.
     this.m_frame.setWindowSize(670f, 280f, 670f, this.m_frame_height_max[this.m_tab_index]);
+    // Restored after the resize, when the frame has the height the position belongs to.
+    if (changed)
+      this.restoreScroll(index);
   }
 
   public bool isEnd()
   {
     return this.m_end;
+  }
+
+  private void rememberScroll(int tab)
+  {
+    // After a setTab call that threw, the tab being left can lie outside the heights.
+    if (tab < 0 || tab >= this.m_frame_height_max.Count)
+      return;
+    TabScroll scroll = new TabScroll();
+    scroll.y = this.m_frame.m_scroll.y;
+    scroll.height = this.m_frame_height_max[tab];
+    this.m_tab_scroll[tab] = scroll;
+  }
+
+  private void restoreScroll(int tab)
+  {
+    TabScroll scroll;
+    if (!this.m_tab_scroll.TryGetValue(tab, out scroll))
+      return;
+    // With another height the old position could lie past the end of the list.
+    if (scroll.height != this.m_frame_height_max[tab])
+      return;
+    this.m_frame.m_scroll.y = scroll.y;
   }
 
   public abstract IFilterContent getContent();
